The Swagger setup names its security scheme with the literal "Bearer" twice: once when the scheme is registered and once in the requirement that refers back to it. A comment warns that the two must match, but nothing enforces it. If one is renamed, the requirement silently points at no scheme. The per-version loop also builds the whole document info inline, so Configure is harder to scan than it needs to be. I'd like the scheme name kept in one place and the loop reduced to a short summary. The generated document must stay exactly the same.

Configure does two separate jobs. First, it loops over _provider.ApiVersionDescriptions and calls options.SwaggerDoc for each one, building a new OpenApiInfo inline with a title, a version and a description. Second, it registers a security scheme under the name "Bearer" and adds a requirement whose OpenApiReference has Id "Bearer". The second job depends on those two strings being identical. The comment above the requirement says so outright: if the Id does not match the name passed to AddSecurityDefinition, the requirement refers to nothing. That is duplication with a real cost. It is the kind of coupling that only fails quietly, in the rendered UI, and never at compile time.

The cause is that the name exists only as two separate literals. I want one private const for the name of the registered scheme, used both in AddSecurityDefinition and as the reference Id. The comment can then say the two share the constant instead of warning that they must agree. The Scheme = "Bearer" property inside OpenApiSecurityScheme is a different concept: it is the HTTP authentication scheme label, not the key the scheme is registered under. The description text also tells the user to type the word Bearer. Both of those stay literal on purpose. Tying them to the registration name would make a later rename of the key change what is shown to users.

For the loop, the body is a six-line object initializer, and it depends only on the description. I move it into a private static helper that takes an ApiVersionDescription and returns the OpenApiInfo. The loop then reads as one line: one document per group name. ApiVersionDescription lives in the same namespace as IApiVersionDescriptionProvider, which the file already imports, so no new using is needed. The helper is static because it touches no instance state. I considered also moving the security scheme and the requirement into helpers. The constant already removes the duplication there, though, and pulling the initializers out would mostly shift lines around without simplifying anything.

Nothing a caller sees changes. Startup registers the class as a transient IConfigureOptions<SwaggerGenOptions> and only relies on the constructor and Configure, and both keep their signatures. The new members are private. Take a description with GroupName v1 and ApiVersion 1.0. Today it yields a document named v1 with Title ending in v1.0, Version "1.0" and the fixed description text. With the helper it yields the same document with the same values, because the helper's initializer is the current one moved as is. The security definition is still registered under "Bearer", and the requirement still references Id "Bearer". The constant's value is exactly that string, so the generated components and security sections are byte-for-byte what they are now.

For edge cases, if the provider reports no versions, the loop still produces no documents and the security setup still runs, as it does today. If several descriptions share an ApiVersion but differ in GroupName, each still gets its own document, since SwaggerDoc is keyed on GroupName exactly as before. The ordering inside Configure does not change either: documents first, then the definition, then the requirement.

The comment above the requirement needs rewording. Its warning about matching names becomes a statement that both places use the same constant. The rest of that comment still holds: the empty array means no scopes, and the ApiKey-in-header setup is why users type the Bearer prefix. The comment above the loop about GroupName becoming the document name stays accurate, since the loop still passes description.GroupName.

A test should build SwaggerGenOptions through Configure with a stub provider that reports v1/1.0, then generate the document. It should assert three things: the document name is v1 and the title ends in v1.0; components contain exactly one security scheme, keyed "Bearer"; and the global requirement's reference Id equals that key. That last check pins down the invariant this change exists for.

@@ -15,6 +15,10 @@
     {
         private readonly IApiVersionDescriptionProvider _provider;
 
+        // Name the security scheme is registered under and referenced by. Keeping it in one place
+        // means the definition and the requirement cannot drift apart.
+        private const string BearerSchemeName = "Bearer";
+
         public ConfigureSwaggerOptions(IApiVersionDescriptionProvider provider)
             => _provider = provider;
 
@@ -24,15 +28,10 @@
             // and version 1.0 gives a document v1 whose title ends in v1.0.
             foreach (var description in _provider.ApiVersionDescriptions)
             {
-                options.SwaggerDoc(description.GroupName, new OpenApiInfo
-                {
-                    Title = $"RALNOLIO-Complaint API v{description.ApiVersion}",
-                    Version = description.ApiVersion.ToString(),
-                    Description = "Versioned RALNOLIO-Complaint API"
-                });
+                options.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description));
             }
             // Add security definition
-            options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+            options.AddSecurityDefinition(BearerSchemeName, new OpenApiSecurityScheme
             {
                 Description = "JWT Authorization header using the Bearer scheme. \r\n\r\n Enter 'Bearer' [space] and then your token in the text input below.\r\n\r\nExample: \"Bearer 12345abcdef\"",
                 Name = "Authorization",
@@ -42,10 +41,10 @@
                 BearerFormat = "JWT"
             });
 
-            // The reference Id must match the name passed to AddSecurityDefinition, or the
-            // requirement points at no scheme. The empty array means no scopes. Because the scheme
-            // is ApiKey in the Authorization header, the UI sends the typed text unchanged, which
-            // is why users must type the Bearer prefix themselves.
+            // The reference Id uses the same BearerSchemeName as AddSecurityDefinition, so the
+            // requirement always points at the registered scheme. The empty array means no scopes.
+            // Because the scheme is ApiKey in the Authorization header, the UI sends the typed text
+            // unchanged, which is why users must type the Bearer prefix themselves.
             options.AddSecurityRequirement(new OpenApiSecurityRequirement
             {
                 {
@@ -54,12 +53,21 @@
                         Reference = new OpenApiReference
                         {
                             Type = ReferenceType.SecurityScheme,
-                            Id = "Bearer"
+                            Id = BearerSchemeName
                         }
                     },
                     Array.Empty<string>()
                 }
             });
         }
+
+        // Builds the document info for one API version; only the version-dependent parts vary.
+        private static OpenApiInfo CreateInfoForApiVersion(ApiVersionDescription description)
+            => new OpenApiInfo
+            {
+                Title = $"RALNOLIO-Complaint API v{description.ApiVersion}",
+                Version = description.ApiVersion.ToString(),
+                Description = "Versioned RALNOLIO-Complaint API"
+            };
     }
 }
